When a picture's file is already resolved, CachedImage can read and decode it on the UI thread, although the comments promise background decoding. Lists full of cached pictures then stutter while scrolling. Decoding should never block the UI thread, and a picture superseded while waiting or decoding should cost no further work where avoidable. It is acceptable that a cached picture appears a moment after its control.

LoadAsync awaits ResolveAsync with ConfigureAwait(false) and then calls CreateBitmapImage directly, trusting that the await has moved it off the UI thread. That only holds when the resolve really suspends. If the returned task is already complete, the await continues synchronously on the same thread and ConfigureAwait(false) has no effect. A resolver that finds the file locally probably finishes that way, and a load is probably started from a property change on the UI thread, so the cheapest resolve leads to the most expensive UI work: building the BitmapImage through EndInit and Freeze.

Take an ImageUrl of "a.png" whose resolve is already complete. Under the present lines the UI thread passes straight through the await, decodes the whole picture, and only then reaches the Dispatcher call. With twenty such pictures coming into view, the UI thread performs twenty decodes in a row. Under the new lines each of them hands its decode to the thread pool through Task.Run, and the UI thread is free again as soon as the work is queued. A resolve that genuinely waits already resumes elsewhere, and for it the only difference is one extra pool hop, which is tiny next to a decode.

I wrap only the decode and not the whole of LoadAsync. Moving the resolver lookup and the ResolveAsync call to the pool would also cure the stall, but it would change the thread on which the service is called, and I would have to check that the service tolerates it. Shrinking the decode to the display size is tempting too, yet it would alter the bitmap's dimensions, which an unstretched image or a reader of Source could notice. The bitmap is frozen before it is returned, so creating it on a pool thread and using it on the Dispatcher thread is safe.

Supersession needs care, because the decode is now a real await. Suppose version 1 is queued and a newer request raises _loadVersion to 2. Passing the token to Task.Run lets a cancelled decode that has not started be dropped; the await then throws an OperationCanceledException, which ResolveAsync can already raise here since it receives the same token. A decode already running cannot be interrupted, so I compare the version again afterwards: 1 against 2 returns at once and posts nothing to the Dispatcher. The check inside the posted callback still matters, as the version can move between the post and its execution.

The comment on ConfigureAwait has to change, since it states the very assumption that fails. One visible effect remains: a cached picture may now miss the first frame and appear shortly after. A test should use a resolver returning a completed task, and pin down that the decode runs on a thread other than the Dispatcher's, that the picture still arrives, and that switching the URL mid-decode leaves only the newer one.

@@ -100,8 +100,10 @@
             try
             {
                 var resolver = ResolveFileResolver();
-                // ConfigureAwait(false) lets the rest run off the UI thread, which is why every
-                // later change to Source goes through Dispatcher.InvokeAsync.
+                // ConfigureAwait(false) lets a resolve that really waits resume off the UI thread,
+                // which is why every later change to Source goes through Dispatcher.InvokeAsync.
+                // A resolve that is already complete stays on the calling thread, so the decode
+                // below moves to the thread pool by itself.
                 var resolved = await resolver.ResolveAsync(url, mediaKind, false, ct).ConfigureAwait(false);
                 if (resolved is null)
                 {
@@ -119,7 +121,10 @@
 
                 // Decoded off the UI thread; the bitmap is frozen inside, so the Dispatcher thread
                 // can use it.
-                var bitmap = CreateBitmapImage(resolved.LocalPath);
+                var bitmap = await DecodeInBackgroundAsync(resolved.LocalPath, ct).ConfigureAwait(false);
+                // A request superseded during the decode posts nothing to the Dispatcher.
+                if (version != _loadVersion) return;
+
                 if (bitmap is null)
                 {
                     await Dispatcher.InvokeAsync(() =>
@@ -178,6 +183,17 @@
         }
 
         /// <summary>
+        /// Runs CreateBitmapImage on a thread pool thread, whichever thread the caller is on, so a
+        /// file that is resolved at once does not stall the UI thread while it is decoded. A
+        /// decode still waiting for a pool thread when the token is cancelled never starts; one
+        /// already running is finished, and the caller has to discard its result.
+        /// </summary>
+        private static Task<BitmapImage?> DecodeInBackgroundAsync(string localPath, CancellationToken ct)
+        {
+            return Task.Run(() => CreateBitmapImage(localPath), ct);
+        }
+
+        /// <summary>
         /// Exceptions from Cancel or Dispose are ignored; the finally block clears the field in
         /// every case, so the next StartLoad starts clean.
         /// </summary>
